Today the number of carrots the character eats per meal comes from a long chain of stock thresholds written straight into the eat state. The tiers (1 carrot up to 10 in stock, 10 up to 50, then 10 more per further 50, capped at 100) cannot be tuned without editing and rebuilding code. Game balancing needs these tiers to be adjustable per character object in the inspector. Out of the box the character must eat exactly as much as it does now. A badly filled-in table must not make the character ask for more carrots than it has.

The meal size is decided in `idealCarrotCountPerMeal`. It reads the carrot stock from `ICountableItemsData` and walks eleven `if` lines. A stock of 0 or less gives 0, 1 to 10 gives 1, 11 to 50 gives 10, and each further band of 50 adds 10 up to 90 for 401 to 450. Anything above 450 gives 100. That number then goes into `actualCarrotCountPerMeal`, which may cut it down so a single meal does not overshoot the exp for the next level. `EndEating` consumes the result. The tier table is the only balancing knob in this class, and it is welded into a ladder of literals.

The need is to let a designer change those tiers on the component, as Unity inspector fields, without touching code. The class is already a `MonoBehaviour` that uses `UnityEngine`, so serialized fields are the natural carrier. Nothing new has to be imported.

I considered two shapes for the data. One is a list of serializable tier structs. The other is two parallel int arrays, upper bounds and carrot counts, plus a single int for "above every bound". The struct would need a new type defined beside this class, and I would rather not add types for a handful of numbers. Parallel arrays keep it to plain `int[]`, which the old Unity inspector in use here (the code still uses `soundPlayer.audio`) shows without trouble. The separate maximum is clearer than a sentinel bound such as `int.MaxValue` that a designer might edit by accident.

The lookup rule matches the present ladder exactly. Walk the bounds in order and take the first one the stock does not exceed. Return the count at the same index. If no bound holds the stock, return the maximum. The `stock <= 0` case stays an explicit early return of 0 instead of a table row. That way a stock of zero or below still eats nothing even if someone clears the whole table, and the default table can start at 10 just like the old second line.

The defaults are `{ 10, 50, 100, 150, 200, 250, 300, 350, 400, 450 }` for bounds, `{ 1, 10, 20, 30, 40, 50, 60, 70, 80, 90 }` for counts, and 100 for the maximum. With these, stock 120 fails the bounds 10, 50 and 100 and lands on 150 at index 3, so it eats 30. That matches the old ladder and the example in the property's comment. Stock 500 passes every bound and eats 100, as before. Stock 10 hits the first bound and eats 1. Stock 11 hits 50 and eats 10.

I also clamp whatever the table yields to between 0 and the current stock. With the default table this never changes a result. Every tier's count is at most the smallest stock that can reach that tier: 1 for stock of at least 1, 10 for at least 11, 20 for at least 51, and so on up to 100 for at least 451. So default behaviour is identical. The clamp matters for tuned tables. A designer who writes bound 5 with count 20 would otherwise make a character with 3 carrots ask to eat 20. `Consume` probably caps at the stock anyway, but the number also feeds the exp cap in `actualCarrotCountPerMeal`, and it is better for it to be a real count. Clamping at 0 covers a negative entry typed by mistake. For that table and stock 3, the old code cannot express it at all, and the new code returns 3.

The lookup moves into a small private method, `CarrotCountForStock(int stock)`. The property then just reads the stock and delegates. This keeps the property short and gives the rule a single place that takes the stock as an argument, which is easier to reason about than a getter that reads shared data. I put the method beside the other private helpers at the bottom, before `AddExp`.

If the arrays differ in length, the lookup only walks the indices that have both a bound and a count. This is done with `Mathf.Min` of the two lengths. Stock beyond the last usable bound falls through to the maximum. That is a safe reading of a half-edited table: it never indexes out of range and never invents a count.

Order matters for the "first bound not exceeded" rule. A table such as `{ 50, 10 }` would send stock 8 to the count paired with 50. I do not want to silently sort two parallel arrays behind the designer's back, because that could detach counts from their bounds in a way they did not intend. Instead a validation method warns with `Debug.LogWarning` when the lengths differ or when a bound is not strictly greater than the one before it. It runs from `OnValidate`, so the designer sees it while editing. It also runs from `Awake`, so a prefab that was never reopened in the editor still reports the problem at startup. The ascending check stops at the first violation to avoid a flood of identical messages.

The comments need to follow. The header describes what the state does and should now say that the meal size comes from a tier table on the component whose defaults give the familiar tiers. The comment on `idealCarrotCountPerMeal` describes the tiers as if they were fixed. It stays accurate only as a description of the default table, so I reword it to say so, keeping its example of 120 carrots giving 30. The field block gets its own comment explaining how the table is read, the fallback maximum, the stock clamp and the zero rule. That way a designer reading the inspector source knows what the numbers mean.

Nothing else in the class changes. `actualCarrotCountPerMeal` still takes `idealCarrotCountPerMeal` and applies the level cap with the same arithmetic. `EndEating` still consumes, adds exp, saves and refreshes in the same order, and `OnEnter` and `OnExit` keep the same timing and locking. The component's public surface is unchanged; only private serialized fields and private methods are new. Existing scenes that hold this component will pick up the field initializers for the new fields, so they behave as before without re-saving.

A test should pin parity of the default table at the edges: stock -1, 0, 1, 10, 11, 50, 51, 100, 101, 450, 451 and a large value. These should give 0, 0, 1, 1, 10, 10, 20, 20, 30, 90, 100, 100. Further tests should cover the clamp with a custom table whose count exceeds the stock, and a mismatched-length table, checking that it uses only the paired entries and then the maximum. Clearing both arrays entirely should make any positive stock eat the maximum clamped to the stock, and a stock of 0 should still eat nothing.

@@ -4,6 +4,8 @@
  * scheduler's default clock. EndEating consumes carrots, turns them into exp through the current
  * basket's expPerWool, shows the level-up dialog on a level gain, saves and refreshes the Home
  * view. Exit cancels a meal still pending and releases the lock taken with this same owner.
+ * The meal size follows a tier table of stock upper bounds and carrot counts set on the component;
+ * its defaults give 1 carrot up to 10 in stock, 10 up to 50, then 10 more per further 50 up to 100.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,18 @@
 public class CharacterEatState : MonoBehaviour, IState
 {
     private EventScheduler _scheduler;
+
+    // Meal size tiers, read in order: the first upper bound that the carrot stock does not exceed
+    // picks the carrot count at the same index. Stock above every bound eats _mealMaxCarrotCount.
+    // A meal never asks for more carrots than are in stock, and a stock of 0 or less eats nothing.
+    [SerializeField]
+    private int[] _mealTierUpperBounds = { 10, 50, 100, 150, 200, 250, 300, 350, 400, 450 };
+
+    [SerializeField]
+    private int[] _mealTierCarrotCounts = { 1, 10, 20, 30, 40, 50, 60, 70, 80, 90 };
+
+    [SerializeField]
+    private int _mealMaxCarrotCount = 100;
 
     private static Character character
     {
@@ -34,23 +48,12 @@
 
     private int idealCarrotCountPerMeal
     {
-        // Tiers by stock: 0 or less gives 0, 1 to 10 gives 1, and 11 to 50 gives 10. Each further
-        // 50 adds 10, up to 100 above 450, so 120 carrots give 30.
+        // Tiers come from the tier table. With the default table: 0 or less gives 0, 1 to 10 gives 1,
+        // and 11 to 50 gives 10. Each further 50 adds 10, up to 100 above 450, so 120 carrots give 30.
         get
         {
             var count = DataFinder.Cached<ICountableItemsData>().Carrots().count;
-            if (count <= 0) return 0;
-            if (count <= 10) return 1;
-            if (count <= 50) return 10;
-            if (count <= 100) return 20;
-            if (count <= 150) return 30;
-            if (count <= 200) return 40;
-            if (count <= 250) return 50;
-            if (count <= 300) return 60;
-            if (count <= 350) return 70;
-            if (count <= 400) return 80;
-            if (count <= 450) return 90;
-            return 100;
+            return CarrotCountForStock(count);
         }
     }
 
@@ -131,6 +134,21 @@
         Basket.finder.cached.UpdateSeeds(carrots.count);
     }
 
+    private int CarrotCountForStock(int stock)
+    {
+        if (stock <= 0) return 0;
+
+        // A table with mismatched lengths only uses the tiers that have both a bound and a count.
+        var tierCount = Mathf.Min(_mealTierUpperBounds.Length, _mealTierCarrotCounts.Length);
+        for (var i = 0; i < tierCount; i++)
+        {
+            if (stock <= _mealTierUpperBounds[i])
+                return Mathf.Clamp(_mealTierCarrotCounts[i], 0, stock);
+        }
+
+        return Mathf.Clamp(_mealMaxCarrotCount, 0, stock);
+    }
+
     private bool AddExp(int count)
     {
         var data = NyankoCageItems.Baskets(settings)[NyankoCageItems.Basket(cageItemsData).current] as BasketMetadata;
@@ -151,5 +169,28 @@
     private void Awake()
     {
         _scheduler = gameObject.AddComponent<EventScheduler>();
+        ValidateMealTiers();
+    }
+
+    private void OnValidate()
+    {
+        ValidateMealTiers();
+    }
+
+    private void ValidateMealTiers()
+    {
+        if (_mealTierUpperBounds.Length != _mealTierCarrotCounts.Length)
+        {
+            Debug.LogWarning("CharacterEatState: meal tier bounds and carrot counts differ in length; extra entries are ignored.");
+        }
+
+        for (var i = 1; i < _mealTierUpperBounds.Length; i++)
+        {
+            if (_mealTierUpperBounds[i] <= _mealTierUpperBounds[i - 1])
+            {
+                Debug.LogWarning("CharacterEatState: meal tier bounds must be in ascending order.");
+                break;
+            }
+        }
     }
 }
